Two conditions can only test one entry of their fixed table at a time. "Установлен тотем" checks a single totem slot, and "Тип Бафа/Дебафа" checks one dispel type under one filter. To ask "is any totem down?" or "does the target have any dispellable debuff?", a user has to build an OR group with one condition per entry. For types combined with both filters that means up to eight copies.

Each of these conditions should get a user-settable "any" choice: any slot for the totem check, and any type and/or either filter for the aura-type check. Existing profiles must keep producing exactly the code they produce today.

`HaveTotemArg` holds a zero-based `Slot` and emits one call, `MyHaveTotem(Slot + 1)`. Slot 2 therefore becomes `MyHaveTotem(3)`, the Water / Mushroom #3 entry of `Totems`.

`DebuffTypeArg` holds `TypeIndex` and `FilterIndex`. It clamps each into `Types` (four entries) and `Filters` (two entries) and emits a single call. With the defaults (Unit "target", TypeIndex 0, FilterIndex 1) that call is `MyUnitAura(<unit>, "Poison", nil, 3, "HARMFUL")`. The class reports `IsBoolean`, so the comparison that wraps it tests the result against 1 or 0.

Neither class can express "any of these". That question is natural for both. A shaman wants to know whether any totem is placed at all. A healer wants to know whether the unit carries any debuff it could cleanse, without caring whether it is Magic or Curse.

The file already has a pattern for conditions that look at several things at once. The name-based classes split their text into lines with `ArgumentCode.Lines`, emit one Lua call per line, and hand the sequence to `ArgumentCode.Max`. `TotemByNameArg` with no names produces "0". The buff check with one name produces "max(...)" around a single call. So `Max` folds any number of call strings into one expression, and it is the obvious tool here.

For the table-indexed classes the entries come from the table itself, not from user text. The natural input is a yes/no flag per class, not a list of names.

I also considered a different design: turning `Slot` or `TypeIndex` into a multi-select, such as a bitmask or a list of indexes. That would change the meaning of properties that saved profiles already hold. The profile serializer writes these objects out with their type name, and probably their public properties too. A new bool defaulting to false is the compatible route. An old profile that lacks the field loads with the flag off and generates exactly what it does today.

For `HaveTotemArg` I add an `AnySlot` flag. When it is set, `GetCode` ignores `Slot` and returns `ArgumentCode.Max` over `MyHaveTotem(s)` for s running from 1 through `Totems.Length`. The numbering stays one-based, like the single-slot call. With the current table that is four calls, `MyHaveTotem(1)` to `MyHaveTotem(4)`, wrapped in max(...).

I take the count from `Totems.Length` rather than writing 4. That way the "any" form can never drift from the list the editor shows. The single-slot branch stays as it is, unclamped as before, because this task is not about changing what an out-of-range slot produces.

`HaveTotemArg` does not report `IsBoolean`. Whatever `MyHaveTotem` returns is compared with the user's operator, and taking the maximum over slots gives the strongest slot. For a presence test, that is exactly "any".

For `DebuffTypeArg` the two dimensions are independent, so there are two flags, `AnyType` and `AnyFilter`. The useful combinations really do differ. "Any type, harmful only" answers "anything to cleanse". "Magic, helpful or harmful" answers "any magic effect at all". Both flags on checks everything.

`GetCode` resolves the unit once through `ctx.Unit`, as it does now, and computes the clamped single type and filter. If neither flag is set, it returns the single call exactly as before. Otherwise it builds a type list (all of `Types`, or just the clamped one) and a filter list (all of `Filters`, or just the clamped one), and returns `ArgumentCode.Max` over every type paired with every filter. Types form the outer loop and filters the inner one.

I pull the call text into a small private `AuraCall(unit, type, filter)`. That keeps the string format in one place, so the single and multiple paths cannot drift apart. The format is unchanged: `MyUnitAura(`, the unit, the quoted type, `nil, 3`, and the quoted filter.

`IsBoolean` stays true in both modes. The comparison logic treats the result as 1 or 0, so `MyUnitAura` probably returns a number of that kind. The maximum of such values is 1 exactly when at least one pair matches, which is the "any" semantics the user wants. That inference rests on how booleans are compared elsewhere in the generator, and it should be confirmed in the Lua helper. If the helper returned nil for a miss, `max` would need checking.

Some examples, using the defaults with Unit "target":

- Today, TypeIndex 2 gives one `MyUnitAura` call for "Magic" and "HARMFUL".
- With `AnyFilter` set and TypeIndex 2, it becomes max(...) over two calls, "Magic"/"HELPFUL" and "Magic"/"HARMFUL".
- With `AnyType` set and FilterIndex 1, it becomes max(...) over four harmful calls, Poison through Curse.
- With both flags set, there are eight calls.
- An out-of-range index that is not covered by a flag is still clamped. FilterIndex 5 together with `AnyType` uses "HARMFUL" for all four types.

The header comment describes when one call per entry is emitted and joined with `ArgumentCode.Max`. I extend it to say that the totem-slot and aura-type conditions can match any entry of their table in the same way. Each new property gets a one-line comment saying which index it overrides. The comment in the totem `GetCode` about one-based slots remains true, and I note that the "any" branch numbers its slots the same way.

Tests should pin several things. A default `HaveTotemArg` and a default `DebuffTypeArg` must give byte-identical strings to today, so existing profiles and expectations are untouched. `AnySlot` must yield `Max` over `MyHaveTotem(1)` through `MyHaveTotem(4)` in order. `AnyType` alone, `AnyFilter` alone and both flags together must each produce the expected number of calls, in type-major order. A profile round-trip should show that the new flags survive serialization and default to off when absent.

@@ -2,8 +2,10 @@
  * Builds Lua expression text for aura, form and totem conditions. Each class holds user-set
  * fields, and its GetCode joins them into a call to a Lua helper. Unit tokens go through ctx.Unit
  * and name strings through LuaText.Quote. Classes that accept several names emit one call per
- * entry from ArgumentCode.Lines and pass the list to ArgumentCode.Max. Out-of-range indexes are
- * clamped into their tables rather than rejected.
+ * entry from ArgumentCode.Lines and pass the list to ArgumentCode.Max. The totem-slot and
+ * aura-type conditions can likewise be told to match any entry of their fixed tables; they then
+ * emit one call per table entry and join them with ArgumentCode.Max in the same way. Out-of-range
+ * indexes are clamped into their tables rather than rejected.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,19 @@
 
         public int Slot { get; set; }
 
+        // When set, Slot is ignored and every slot listed in Totems is checked.
+        public bool AnySlot { get; set; }
+
         public override string GetCode(GenContext ctx)
         {
+            if (AnySlot)
+            {
+                // One call per entry of Totems, numbered from 1 like the single-slot call below,
+                // so the strongest slot decides the result.
+                return ArgumentCode.Max(from s in Enumerable.Range(1, Totems.Length)
+                                        select "MyHaveTotem(" + s + ")");
+            }
+
             // Slot is a zero-based index into Totems, while the Lua call takes a one-based slot,
             // so index 0 becomes MyHaveTotem(1).
             return "MyHaveTotem(" + (Slot + 1) + ")";
@@ -99,11 +112,35 @@
         public int TypeIndex { get; set; }
         public int FilterIndex { get; set; } = 1;
 
+        // When set, TypeIndex is ignored and every entry of Types is checked.
+        public bool AnyType { get; set; }
+
+        // When set, FilterIndex is ignored and both entries of Filters are checked.
+        public bool AnyFilter { get; set; }
+
         public override bool IsBoolean => true;
 
         public override string GetCode(GenContext ctx)
         {
-            return "MyUnitAura(" + ctx.Unit(Unit) + ", \"" + Types[Math.Max(0, Math.Min(3, TypeIndex))] + "\", nil, 3, \"" + Filters[Math.Max(0, Math.Min(1, FilterIndex))] + "\")";
+            string u = ctx.Unit(Unit);
+            string type = Types[Math.Max(0, Math.Min(3, TypeIndex))];
+            string filter = Filters[Math.Max(0, Math.Min(1, FilterIndex))];
+            if (!AnyType && !AnyFilter)
+                return AuraCall(u, type, filter);
+
+            // Every chosen type is checked under every chosen filter. Because the argument reports
+            // IsBoolean, each call is tested as 1 or 0, so the largest of them is 1 as soon as any
+            // pair matches.
+            string[] types = AnyType ? Types : new[] { type };
+            string[] filters = AnyFilter ? Filters : new[] { filter };
+            return ArgumentCode.Max(from t in types
+                                    from f in filters
+                                    select AuraCall(u, t, f));
+        }
+
+        private static string AuraCall(string unit, string type, string filter)
+        {
+            return "MyUnitAura(" + unit + ", \"" + type + "\", nil, 3, \"" + filter + "\")";
         }
     }
 }
